The related contracts button only looks at the current row, even when several auxiliary records are selected in the grid. Users reviewing a batch must open each one separately. With several rows selected, it should show the contracts of all of them together, each contract once.

Today btnVerContratos_Click takes only dgvGrid.CurrentRow, reads its IDCONT cell and makes one call to findContratosByIdAux. If I select the rows with ids 10, 12 and 15 and the current row is 15, the lookup receives "15" and the contracts of 10 and 12 never appear. Nothing tells the user that the other selected rows were ignored, and the only way round it is to repeat the click row by row.

I want the handler to work from a list of ids. When SelectedRows holds more than one row, those rows supply the ids; otherwise the current row does, as now. I keep the fallback on CurrentRow rather than always using SelectedRows because a grid can have a current row with nothing selected, and the button works in that situation today. Rows whose IDCONT is null are skipped, and if no id remains nothing happens, which matches the present condition. In the example above the lookup now runs for all three ids.

findContratosByIdAux takes a single id, so I call it once per row and join the results instead of assuming that it accepts a combined list. The cost is one lookup per selected row, which seems acceptable for a selection made by hand. Two auxiliary records may lead to the same contract, so I keep one entry per idcont. This matters because the code right after it branches on Lista.Count == 1: if 10 and 12 both return only contract 7, the raw list has two entries, while the grouped list has one and takes the single match path. Selected rows without contracts simply contribute nothing, and the list is empty only when none of them has any.

The comment on _contratosRepository speaks of one record id, so it has to change as well. The form is opened through its parameterless constructor, which I leave alone. A test should pin down one lookup per selected row, the single entry for a shared contract, and the unchanged single row case.

@@ -34,8 +34,8 @@
         /// </summary>
         private readonly IContratosAuxRepository _ContratosAux;
         /// <summary>
-        /// Used only by the related contracts button, to find the contracts linked to an auxiliary
-        /// record id.
+        /// Used only by the related contracts button, to find the contracts linked to the auxiliary
+        /// record ids of the chosen rows.
         /// </summary>
         private readonly IContratosRepository _contratosRepository;
         /// <summary>
@@ -709,15 +709,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the contracts linked to the selected rows, or to the current row when no more than
+        /// one row is selected.
+        /// </summary>
         private void btnVerContratos_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dgvGrid.CurrentRow != null && dgvGrid.CurrentRow.Cells[IDCONT.Name].Value != null)
-                {
-                    // Looks up the contracts linked to the current row's IDCONT value, then picks
-                    // a view based on how many are found.
-                    List<Contratos> Lista = _contratosRepository.findContratosByIdAux(dgvGrid.CurrentRow.Cells[IDCONT.Name].Value.ToString());
+                IEnumerable<DataGridViewRow> Filas = dgvGrid.SelectedRows.Count > 1
+                    ? dgvGrid.SelectedRows.Cast<DataGridViewRow>()
+                    : new[] { dgvGrid.CurrentRow };
+                List<string> ids = Filas.Where(fila => fila != null && fila.Cells[IDCONT.Name].Value != null)
+                    .Select(fila => fila.Cells[IDCONT.Name].Value.ToString()).ToList();
+                if (ids.Any())
+                {
+                    // Looks up the contracts linked to each IDCONT value, keeping a contract shared
+                    // by several rows only once, then picks a view based on how many are found.
+                    List<Contratos> Lista = ids.SelectMany(id => _contratosRepository.findContratosByIdAux(id))
+                        .GroupBy(contrato => contrato.idcont).Select(grupo => grupo.First()).ToList();
                     if (Lista.Any())
                     {
                         if (Lista.Count == 1)
